A batch-use notice lets the player pick an amount with the plus and minus buttons or by typing, but the seven-second countdown ignores that activity. Someone halfway through choosing can have the notice confirm itself with an amount they had not settled on. While the player is working on the amount, the countdown should go back to its full length: on every plus or minus press, including one at a limit, and whenever the typed text changes. A count refreshed by the game itself must not extend it, and notices without an amount must keep their present timing.

The countdown and the amount picker know nothing about each other today. ShowList sets atime to 7, writes "7s" into the label and hands leftTime to the timer. From then on only the ticks touch atime. OnClickPlus and OnClickMinus change curNum and rewrite the input, and that is all they do, while Update is empty, so nothing reacts to typed text either.

That matters because the end of the countdown is not a harmless dismissal. The comment in ShowList says that the eighth tick stops the timer and auto-clicks, which on a "batchuse" notice probably means using whatever amount stands at that moment. A player who is still pressing minus, or who has typed the first of two digits, loses the choice to the clock.

Take a stack of 5 with the label at "1s". The player presses minus. Under the present lines curNum becomes 4, the input shows "4" and atime stays at 1, so the next tick shows "0s" and the one after it auto-clicks. If the player was heading for 2, there are two ticks left to get there. Under the new lines the same press gives "4" in the input and "7s" on the label, and the auto-click comes on the eighth tick after the last press.

Typing has the same gap. With a stack of 20 and the label at "0s", a player aiming for 12 enters "1". Today the next tick auto-clicks with "1" in the field. With the change, the text "1" differs from the "20" that the notice wrote, so the time goes back to 7, and entering the "2" puts it back to 7 once more.

I considered stopping the timer for good as soon as the player touches the amount. That is simpler to describe, but notices are queued and shown one at a time, so a player who changes the amount and then walks off would block everything behind it. Starting the countdown over keeps the promise that each notice eventually resolves itself, and it still gives an active player as long as they need.

I also keep the running timer loop and reset only atime, instead of clearing the loop and scheduling another one. One of the places that must restart the count is leftTime, which is itself the loop's callback, and replacing a timer from inside its own tick depends on how the timer copes with that. The cost is that the first second after a restart can be a partial one, which nobody will notice on a label that counts whole seconds.

The buttons are the easy half, since each press arrives as a call. I restart on every press, including a plus at curMaxNum or a minus at 0. Such a press leaves the number alone, but it still shows that somebody is there and looking at the amount. Restarting only on a real change would make the countdown behave oddly just at the limits.

Typed text arrives without any call into this class, so I have to notice it. I remember the text that the class itself last put into the input, in _seenNum, and compare Num.value with it. Any difference is the player's typing. Update is already there and empty, so it is the natural place for the comparison, and it lets the label jump back to "7s" at once and not on the next tick. Comparing one short string per frame costs next to nothing.

Update alone leaves a small hole. If the text changes and the final tick runs before Update gets its turn, the notice would still auto-click. So leftTime makes the same check first and skips that tick when it finds new text. Once either of them has seen the text, _seenNum matches again, so a single keystroke restarts the count once and not twice.

For this to work, every write by the class has to be recorded, or its own writes would look like typing. There are four of them: the first fill in ShowList, the refresh in UpdateShowData, and the two buttons. They all go through _writeNum now. It reads Num.value back after writing instead of remembering curNum.ToString(), because an input field may filter or reformat what it is given, and the stored text has to be what the field really holds.

UpdateShowData deserves a deliberate decision. It fires when the count of the item on show changes, and it overwrites the input with the new count. That is the game talking, not the player, so it records the text but does not restart the time. Otherwise an item whose count keeps changing could hold its notice open with nobody at the screen.

Notices of any other type have no amount to choose, so their timing must not move. Both the button path and the typing check therefore look at _type first and do nothing unless it is "batchuse". The order in the condition also matters: the input is not even read on other notices, so one that has no amount control set up is no worse off than before.

The number 7 would now be needed in more than one spot, so it becomes the constant FULL_TIME, and resetting atime together with its label moves into _resetTime, which ShowList uses as well. The first label is still "7s" and an untouched notice still auto-clicks on its eighth tick. The method names and signatures that others use stay as they are; as far as I know the plus and minus buttons are bound straight to OnClickPlus and OnClickMinus, and that keeps working.

A test should show a "batchuse" notice with a count of 5, tick until the label reads "1s", press minus, and expect "4" in the input and "7s" on the label. It should repeat this with a plus at the maximum, and with text assigned directly to Num.value followed by one Update. Then come the negative cases: UpdateShowData with a new count leaves the label alone, a plus press on an "item" notice does too, and text assigned at "0s" followed straight by a tick must leave the notice open at "7s".

@@ -35,9 +35,19 @@
 	/// </summary>
 	private object _timerHandle;
 	/// <summary>
-	/// Seconds left on the current notice; ShowList resets it to 7 for each entry.
-	/// </summary>
-	private int atime = 7;
+	/// Seconds a notice starts with, and gets back while the player works on the amount.
+	/// </summary>
+	private const int FULL_TIME = 7;
+	/// <summary>
+	/// Seconds left on the current notice; ShowList resets it to FULL_TIME for each entry, and
+	/// choosing an amount on a "batchuse" notice resets it again.
+	/// </summary>
+	private int atime = FULL_TIME;
+	/// <summary>
+	/// Text of Num when this class last wrote or checked it. Any other text found there was
+	/// typed by the player.
+	/// </summary>
+	private string _seenNum;
 	
 
 	public System.Collections.Generic.List<SisterNoticeData> Sisterdata = new System.Collections.Generic.List<SisterNoticeData>();
@@ -70,7 +80,8 @@
 		{
 			curMaxNum = (int)info.cnt;
 			curNum = (int)info.cnt;
-			Num.value = curNum.ToString();
+			// This count comes from the game, not the player, so the countdown runs on.
+			_writeNum();
 		}
 	}
 
@@ -109,7 +120,7 @@
 				{
 					curMaxNum = (int)_data.data.data.cnt;
 					curNum = (int)_data.data.data.cnt;
-					Num.value = curNum.ToString();
+					_writeNum();
 				}
 
 				this._setguibagitem((int)_data.data.data.tpid);
@@ -133,8 +144,9 @@
 
                 // Countdown: the label starts at "7s" and each leftTime tick takes one off, so
                 // "0s" shows after 7 ticks and the eighth tick stops the timer and auto-clicks.
-                atime = 7;
-				Timer.text = atime.ToString()+"s";
+                // On a "batchuse" notice the count starts over whenever the player works on the
+                // amount, so the eight ticks run from the last press or typed change.
+                _resetTime();
 				SetTimeer(this.leftTime);
 				this.gameObject.SetActive(true);
                 GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
@@ -221,7 +233,7 @@
     }
     /// <summary>
     /// Plus stops at curMaxNum and minus at 0, and both rewrite the input so typed text is
-    /// replaced.
+    /// replaced. Every press starts the countdown over, also one that is stopped by a limit.
     /// </summary>
     public void OnClickPlus()
     {
@@ -229,16 +241,65 @@
         {
             curNum++;
         }
+        _writeNum();
+        _restartCountdown();
+    }
+
+    public void OnClickMinus()
+    {
+        if(curNum > 0)
+        {
+            curNum--;
+        }
+        _writeNum();
+        _restartCountdown();
+    }
+
+    /// <summary>
+    /// Puts curNum into the input. The text is read back, because the input may filter what it is
+    /// given and the result must not be taken for typing later.
+    /// </summary>
+    private void _writeNum()
+    {
         Num.value = curNum.ToString();
-    }
-
-    public void OnClickMinus()
-    {
-        if(curNum > 0)
-        {
-            curNum--;
-        }
-        Num.value = curNum.ToString();
+        _seenNum = Num.value;
+    }
+
+    /// <summary>
+    /// Puts the full time back on the notice and shows it. A running timer loop is left alone;
+    /// only the count it works down changes.
+    /// </summary>
+    private void _resetTime()
+    {
+        atime = FULL_TIME;
+        Timer.text = atime.ToString() + "s";
+    }
+
+    /// <summary>
+    /// Starts the countdown over for a player who is choosing an amount. Only "batchuse" notices
+    /// have one, so the others keep their time.
+    /// </summary>
+    private void _restartCountdown()
+    {
+        if (_type == "batchuse")
+        {
+            _resetTime();
+        }
+    }
+
+    /// <summary>
+    /// Looks for text typed into the amount since the last write or check. If there is any, the
+    /// countdown starts over and the result is true.
+    /// </summary>
+    private bool _checkTypedNum()
+    {
+        if (_type != "batchuse" || Num.value == _seenNum)
+        {
+            return false;
+        }
+        _seenNum = Num.value;
+        _restartCountdown();
+        return true;
     }
 
 	public void OnClickBtn(bool autoClick = false)
@@ -298,6 +359,13 @@
 
 	private void leftTime()
 	{
+		// Update makes the same check, but the last tick may come before it, and text typed
+		// just then must still hold back the auto-click.
+		if(_checkTypedNum())
+		{
+			return;
+		}
+
 		if(atime > 0)
 		{
 			atime--;
@@ -318,5 +386,7 @@
 
     public void Update()
     {
+        // Typing makes no call into this class, so the input is compared every frame.
+        _checkTypedNum();
     }
 }
